Building the page for publishing repeats itself. Each Open Graph tag in the head is rewritten by its own copy of the same select, take first and set content statement. The image tag is handled by two separate selectors that must be kept in step by hand. The doctype string tests the same empty-id conditions several times and builds the quoting twice. Adding or fixing a tag or the doctype rules means editing near-identical lines in several spots. Simplify this so each rule is written once, while the page HTML produced for publishing stays exactly as it is now.

GetDocHtml starts by fixing the head meta tags before it serialises the page. It does this with four statements of the same shape: select `head meta[property='…']`, take `.First()`, and set its `content` attribute. Only the property name and the constant differ between OgTitle, OgDescription and OgUrl. og:image gets different handling. Every match after the first is removed with `Slice(1).Remove()`, then the rest is selected again and swapped out with `ReplaceWith` for a freshly formatted meta tag. The selector text is written out in full six times. The property name appears once more inside the replacement markup.

This is easy to get wrong. A new property, or a change to the selector such as a different scope than `head`, has to be made in every copy. The og:image pair is the most fragile part, because its two selectors and the property in the generated tag must all agree. If one of them drifts, the tag is either duplicated or left out of date.

Doctype has the same problem on a smaller scale. `String.IsNullOrEmpty(dt.publicId)` is evaluated twice, once negated. `String.IsNullOrEmpty(dt.systemId)` is also evaluated twice. The double-quote wrapping is spelled out separately for the public id and the system id. The rule in the comment, that SYSTEM is written only when there is a system id and no public id, is correct, but it has to be reconstructed from three ternaries.

My plan is to put the selector pattern in one private format constant next to PgDataId and build every meta lookup from it through a small private SelectMeta. SetMeta keeps the existing "first match, set content" behaviour. ReplaceMeta keeps the existing "drop all but the first, then replace" behaviour, and it takes the property once, using it both for the selector and for the generated tag. GetDocHtml then becomes five one-line calls that read as a list of which tag gets which value. In Doctype, two local booleans, hasPublic and hasSystem, hold the emptiness tests, and a tiny Quote helper wraps an id in double quotes. The three clauses then read almost word for word like the comment above them.

I could also drive the four SetMeta calls from a table of property and value pairs and loop over it. For four entries that only adds indirection. Explicit calls make it obvious that og:site_name and og:title both get OgTitle, so I prefer them. I also don't want ReplaceMeta to reuse a single jQuery object across the remove and the replace. The current code selects again after removing, and I keep that so the node set passed to ReplaceWith is exactly what it is today. All the new members are private, so nothing outside the class changes. The public constants, PgData, GetDocHtml, Doctype, StoreDoc and StoreDocAw keep their signatures. StoreDoc is called from the admin popup with no arguments, and it keeps working untouched.

The edge cases need to behave exactly as before. If a property has no meta tag at all, `.First()` yields an empty set and setting an attribute on it does nothing. ReplaceMeta likewise removes nothing and replaces nothing, so, as today, no og:image tag is created when the page had none. I am adjusting the existing og:image comment to say this, because "leaves exactly one tag" only holds when at least one was present. If a property has several tags, SetMeta still touches only the first, and ReplaceMeta still collapses them to one. The replacement markup is produced by the same kind of String.Format call as before, with the property substituted in. For og:image it comes out as the identical string.

Here is an example. Suppose the head has two og:image tags and one og:title. Today the second image tag is removed, the first is replaced by `<meta property='og:image' content='` followed by OgImage and `'/>`, and the title's content becomes "The Game Hub". Under the new code ReplaceMeta("og:image", OgImage) does the same removal and emits the same formatted string, and SetMeta("og:title", OgTitle) sets the same attribute. The serialised HTML is therefore byte-for-byte the same.

For the doctype, take a plain HTML5 document with name "html" and empty ids. Both versions return `<!DOCTYPE html>`, because hasPublic and hasSystem are false and every clause contributes an empty string. Now take name "html", an empty public id and system id "about:legacy-compat". Today's code gives `<!DOCTYPE html SYSTEM "about:legacy-compat">`. With the new code hasPublic is false and hasSystem is true, so " SYSTEM" is written, followed by a space and Quote of the system id. The result is the same string. With both ids set, the output is " PUBLIC", the quoted public id, a space and the quoted system id, with no SYSTEM keyword, as before.

One detail needs care. The old code appended a char '"' after the id, while Quote uses string literals. The resulting text is a double quote either way, so the output does not change. The closing '>' is still appended as before.

A test should pin these cases down. It should load a document with duplicate og:image tags and check that GetDocHtml leaves exactly one og:image with OgImage as its content. It should check that og:site_name, og:title, og:description and og:url carry the constants, and that a page with no og:image gains none. For Doctype it should cover the three id combinations above. Ideally it would also compare the whole GetDocHtml output against the output of the current implementation on the same fixture, with the lastUpdate value masked, since that value comes from the clock.

@@ -13,6 +13,7 @@
     public const string OgImage = "http://www.gamehub.example/files/belrinia/img/HubLogo300.png";
     public const string OgUrl = "http://www.gamehub.example/";
     const string PgDataId = "BelriniaPageData";
+    const string MetaSelector = "head meta[property='{0}']";
 
     public static PageData PgData = new PageData();
 
@@ -25,17 +26,11 @@
      */
     public static string GetDocHtml()
     {
-      jQuery.Select("head meta[property='og:site_name']").First()
-        .Attribute("content", OgTitle);
-      jQuery.Select("head meta[property='og:title']").First()
-        .Attribute("content", OgTitle);
-      jQuery.Select("head meta[property='og:description']").First()
-        .Attribute("content", OgDescription);
-      jQuery.Select("head meta[property='og:url']").First()
-        .Attribute("content", OgUrl);
-      // All but the first og:image are dropped, so the replacement leaves exactly one tag.
-      jQuery.Select("head meta[property='og:image']").Slice(1).Remove();
-      jQuery.Select("head meta[property='og:image']").ReplaceWith(String.Format("<meta property='og:image' content='{0}'/>", OgImage));
+      SetMeta("og:site_name", OgTitle);
+      SetMeta("og:title", OgTitle);
+      SetMeta("og:description", OgDescription);
+      SetMeta("og:url", OgUrl);
+      ReplaceMeta("og:image", OgImage);
       
       // The previous data input is removed so the saved page holds exactly one.
       jQuery.Select("#" + PgDataId).Remove();
@@ -57,10 +52,12 @@
       // "html" gives "<!DOCTYPE html>". SYSTEM is written only when there is a system id and no
       // public id.
       var dt = (DocTypeNode)(object)Document.Doctype;
+      var hasPublic = !String.IsNullOrEmpty(dt.publicId);
+      var hasSystem = !String.IsNullOrEmpty(dt.systemId);
       return "<!DOCTYPE " + dt.name
-        + (!String.IsNullOrEmpty(dt.publicId) ? " PUBLIC \"" + dt.publicId + '"' : "")
-        + (String.IsNullOrEmpty(dt.publicId) && !String.IsNullOrEmpty(dt.systemId) ? " SYSTEM" : "")
-        + (!String.IsNullOrEmpty(dt.systemId) ? " \"" + dt.systemId + '"' : "")
+        + (hasPublic ? " PUBLIC " + Quote(dt.publicId) : "")
+        + (!hasPublic && hasSystem ? " SYSTEM" : "")
+        + (hasSystem ? " " + Quote(dt.systemId) : "")
         + '>';
     }
 
@@ -101,6 +98,30 @@
 
       }).Commit(awp);
     }
+
+    static jQueryObject SelectMeta(string property)
+    {
+      return jQuery.Select(String.Format(MetaSelector, property));
+    }
+
+    // Sets the content of the first tag for the property; any further tags are left as they are.
+    static void SetMeta(string property, string content)
+    {
+      SelectMeta(property).First().Attribute("content", content);
+    }
+
+    // All but the first tag for the property are dropped and that one is replaced, so exactly one
+    // tag remains when the page had any.
+    static void ReplaceMeta(string property, string content)
+    {
+      SelectMeta(property).Slice(1).Remove();
+      SelectMeta(property).ReplaceWith(String.Format("<meta property='{0}' content='{1}'/>", property, content));
+    }
+
+    static string Quote(string value)
+    {
+      return "\"" + value + "\"";
+    }
   }
 
   public sealed class PageData
